Restoring saved column settings fails with unhelpful exceptions. A group with too few '!'-separated parts surfaces as a bare index-out-of-range error. A bad index or visibility flag gives the runtime's generic parse message, and an oversized index gives an overflow error. None of these says which group or field is wrong. Saving is worse: a name containing ',' or '!' is written without complaint and only fails on reload. Parsing failures should all be format errors that name the group's position, its text and the faulty part. Saving should refuse names that cannot be read back.

The settings string format is simple: groups separated by ',', each group being name, index and visibility separated by '!'. ParseSettingsString splits on ',' and hands each group to ParseSettingString. That method splits on '!' and indexes straight into the array, then calls int.Parse and bool.Parse. Nothing in between checks anything. The doc comment is candid about the consequences: fewer than three parts throws IndexOutOfRangeException, and bad text throws FormatException from the parsers.

The trouble is what a caller can do with those exceptions. An IndexOutOfRangeException from a parser looks like a bug in the parser, not bad input, so a caller that wants to catch "the saved settings are corrupt" and fall back to defaults has to catch an exception type it would normally let escape. Neither exception carries the group text or its position. A settings string with a dozen columns and one damaged group gives no clue which one is at fault. int.Parse also throws OverflowException for an index outside the range of int, which is a third exception type for the same kind of problem.

I want one exception type for "this text is not a valid settings string". FormatException is the obvious choice: the method already throws it for some bad inputs, and it is what the framework uses for malformed text. Every failure inside ParseSettingString becomes a FormatException whose message carries the one-based group position, the group text in quotes, and which part failed.

To know the position, ParseSettingString needs it passed in. The foreach in ParseSettingsString becomes a for loop over the groups array, passing i + 1. ParseSettingString is private, so changing its signature touches nothing outside the class. A small private helper, DescribeGroup, builds the shared "Setting group N ('text')" prefix so the three messages read alike.

Inside ParseSettingString I switch from int.Parse and bool.Parse to their TryParse counterparts. I could instead wrap the Parse calls in try/catch and rethrow with the original as inner exception. But TryParse expresses the check directly and also folds the overflow case into the same branch, since int.TryParse simply returns false for out-of-range text. Both TryParse overloads use the same number styles and the same case-insensitive, whitespace-trimming rules as the Parse calls they replace. So every string that parses today still parses to the same value. The doc comment's remark that bool parsing ignores case, so "True" reads back, stays true and I keep it.

I also treat an empty group separately before splitting. The comment on ParseSettingsString already notes that an empty string yields one empty group. A trailing comma, as in "Age!2!True,", produces the same thing at the end. "Setting group 2 is empty" says more than "has 1 part(s)", and quoting an empty string adds nothing. It is still a FormatException, so the comment's claim that the empty string fails to parse stays accurate; I extend it to say what is thrown.

Take "Age!2!True,City" today. The first group parses. The second splits into a single element, and reading grouping[1] throws IndexOutOfRangeException with the runtime's generic bounds message. After the change the same input throws FormatException with "Setting group 2 ('City') has 1 part(s) separated by '!'; expected name!index!visible." The input "Age!x!True" today throws FormatException from int.Parse with a message that mentions neither the group nor the field. Afterwards the message is "Setting group 1 ('Age!x!True') has index 'x', which is not a whole number within the range of Int32." "Age!99999999999!True" moves from OverflowException to a FormatException with the same wording.

That is a visible change in exception types: IndexOutOfRangeException and OverflowException no longer come out of ParseSettingsString. Code that caught those specifically would need to catch FormatException instead. That is the point of the task. No other file in the program seems to call these methods, so I expect nothing to adjust, but it is worth a glance where settings are restored.

I deliberately leave one thing alone: groups with more than three parts. Today "Age!2!True!extra" parses and the extra part is ignored. Rejecting it would be stricter, but it could turn previously accepted saved data into a load failure, and that is not what this task is about. I say in the doc comment that parts after the third are ignored, so the behaviour is at least written down.

The other half is ToSettingString. Its comment warns that a name containing ',' or '!' splits differently when read back, but nothing enforces that. Wrapping an item named "A,B" at index 0, visible, writes "A,B!0!True". Reading that back gives the groups "A" and "B!0!True", and the first fails. The failure shows up at load time, far from the cause, and the saved data is already unusable. It is far better to fail at save time, when the offending name is still at hand.

So the per-item ToSettingString checks the name against a private static array of the two reserved characters using IndexOfAny. It throws ArgumentException naming the value and the actual character found. The parameter name given is "items", because that is the argument of the public overload the caller sees; the per-item method is only reached through items.Select. The check runs lazily inside string.Join, but that still happens within the public call, so the caller sees the exception from ToSettingString itself. A null name stays as it is: concatenation writes it as an empty string, which parses back as an empty name. I am not changing that. The output for every valid name is untouched, so the stored format does not change.

The new exception types, FormatException and ArgumentException, need System, which the file does not import yet. So I add using System at the top. I also update the file's header comment so it says that malformed text is rejected with a format error naming the group, and that unsavable names are refused. Otherwise that summary would describe the parse/save contract incompletely.

Tests should pin down several things. A round trip of valid items still produces the same string and the same values. "", "Age!2!True," and "City" each give FormatException, the trailing-comma case reporting group 2 as empty. A non-numeric index, an index beyond Int32 and a visibility of "yes" each give FormatException whose message contains the group position and the faulty part. "true" in lower case still parses. A name containing ',' or '!' makes ToSettingString throw ArgumentException, while a null name still serializes as before.

@@ -2,9 +2,12 @@
  * Wraps any IRemodelable so its order and visibility can be edited, and saves or restores those
  * settings as text. ToSettingString writes each item as name, index and visibility joined by '!',
  * with items joined by ','. ParseSettingsString reads that text back into private Hidden holders
- * that carry only those three values. A Remodelable forwards Index and Visible to the wrapped
- * object and raises its own change after each set, while IsSelected lives on the wrapper itself.
+ * that carry only those three values; malformed text is rejected with a FormatException that
+ * names the offending group, and ToSettingString refuses names that could not be read back. A
+ * Remodelable forwards Index and Visible to the wrapped object and raises its own change after
+ * each set, while IsSelected lives on the wrapper itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -116,44 +119,82 @@
 
         /// <summary>
         /// Splits on ',' and parses each group, so "Age!2!True,City!0!False" returns two items. An
-        /// empty string still yields one empty group, which fails to parse.
+        /// empty string still yields one empty group, which fails to parse. Any group that fails
+        /// raises a FormatException naming its one-based position and its text.
         /// </summary>
         public static IEnumerable<IRemodelable> ParseSettingsString(string s)
         {
             List<IRemodelable> toReturn = new List<IRemodelable>();
             string[] groups = s.Split(',');
-            foreach (var item in groups)
-            {
-                toReturn.Add(ParseSettingString(item));
+            for (int i = 0; i < groups.Length; i++)
+            {
+                toReturn.Add(ParseSettingString(groups[i], i + 1));
             }
             return toReturn;
         }
         /// <summary>
-        /// Expects name!index!visible. Fewer than three parts throws IndexOutOfRangeException, and
-        /// int.Parse and bool.Parse throw FormatException on bad text. bool.Parse ignores case, so
-        /// the "True" written by ToSettingString reads back.
-        /// </summary>
-        private static IRemodelable ParseSettingString(string s)
-        {
+        /// Expects name!index!visible. An empty group, fewer than three parts, an index that is not
+        /// a whole number within the range of int, or a visibility other than True or False throws
+        /// a FormatException whose message names the group position, the group text and the part
+        /// at fault. bool parsing ignores case, so the "True" written by ToSettingString reads
+        /// back. Parts after the third are ignored.
+        /// </summary>
+        private static IRemodelable ParseSettingString(string s, int position)
+        {
+            if (s.Length == 0)
+            {
+                throw new FormatException("Setting group " + position
+                    + " is empty; expected name!index!visible.");
+            }
             var grouping = s.Split('!');
+            if (grouping.Length < 3)
+            {
+                throw new FormatException(DescribeGroup(s, position) + " has " + grouping.Length
+                    + " part(s) separated by '!'; expected name!index!visible.");
+            }
             string name = grouping[0];
-            int index = int.Parse(grouping[1]);
-            bool visible = bool.Parse(grouping[2]);
+            int index;
+            if (!int.TryParse(grouping[1], out index))
+            {
+                throw new FormatException(DescribeGroup(s, position) + " has index '" + grouping[1]
+                    + "', which is not a whole number within the range of Int32.");
+            }
+            bool visible;
+            if (!bool.TryParse(grouping[2], out visible))
+            {
+                throw new FormatException(DescribeGroup(s, position) + " has visibility '"
+                    + grouping[2] + "', which is neither True nor False.");
+            }
             return new Hidden(index, visible, name);
         }
 
-
-        /// <summary>
-        /// Inverse of ParseSettingsString; a name containing ',' or '!' would split differently
-        /// when read back, so names must avoid both characters.
+        private static string DescribeGroup(string s, int position)
+        {
+            return "Setting group " + position + " ('" + s + "')";
+        }
+
+
+        /// <summary>
+        /// Inverse of ParseSettingsString. A name containing ',' or '!' would split differently
+        /// when read back, so such a name throws an ArgumentException instead of producing text
+        /// that cannot be restored.
         /// </summary>
         public static string ToSettingString(IEnumerable<IRemodelable> items)
         {
             return string.Join(",", items.Select(ToSettingString));
         }
 
+        private static readonly char[] ReservedNameCharacters = { ',', '!' };
+
         private static string ToSettingString(IRemodelable item)
         {
+            string name = item.Name;
+            int reserved = name == null ? -1 : name.IndexOfAny(ReservedNameCharacters);
+            if (reserved >= 0)
+            {
+                throw new ArgumentException("The name '" + name + "' cannot be saved because it contains '"
+                    + name[reserved] + "', which separates settings.", "items");
+            }
             // The index and flag use their default ToString, giving for example "City!0!False".
             return item.Name + "!" + item.Index + "!" + item.Visible;
         }
